The origem mercadoria lookup gives contradictory answers about whether its columns can be edited. For the id, the code and the description, the functional metadata says the field is not editable, while the standard data annotation on the same property says it is. A screen or metadata provider that trusts the annotation will offer reference data as editable input. Please make all three properties consistently declare themselves not editable, including for initial values. Filling a row from code, queries or deserialization must keep working exactly as now, and the comments should make that distinction clear.

Each of the three properties on this lookup carries two separate statements about editing. One is the standard `Editable` annotation, which is currently built with `true`. The other is the `FunctionalPoint` string, which begins with `IsEditable[false];`. They describe the same property and say opposite things, so whichever one a consumer happens to read decides how the field is presented.

The nature of the class settles which of the two is right. Its class-level metadata describes it as a look up over LCF_ORIGEM_MERCADORIA, and I know of controller methods that hand out rows of this type as an `IQueryable` under names beginning with Get. Nothing about that suggests a user should type over an origin code or its description. The `FunctionalPoint` value states the intent, and the annotation is the part that is wrong.

The cause is probably that the annotation was written with the same permissive value everywhere and never reconciled with the functional string. The layout makes that easy to miss: the `Display` block sits between the two declarations, with its name, description, order and the rest spread over several lines. Someone reading `Editable` has to look well past it to find the statement that contradicts it.

Take `IdOrigemMercadoria` as a concrete case. Under the present lines, reflection over its `EditableAttribute` gives `AllowEdit` equal to true, and because the one-argument constructor copies its argument, `AllowInitialValue` is true as well. The functional string on that very property says `IsEditable[false]`. With the new declaration both attribute values are false, and the two sources agree.

`CodOrigemMercadoria` shows why this matters in practice. Its `Display` declaration has `AutoGenerateField` set to true, so a generator that honours the annotations includes the column. Today the same generator is also told the column may be edited, and it could reasonably render an input. Afterwards it still includes the column but learns that it is not editable. The description behaves the same way, while the id keeps `AutoGenerateField` at false.

I considered fixing the contradiction from the other side, by changing the functional string to say the field is editable. That would produce agreement, but on the wrong answer, and it would alter whatever the in-house metadata readers do today. Those readers probably already treat these fields as locked, so leaving that string untouched means they see no difference at all.

Another option is to remove `Editable` altogether and let the functional string speak alone. I don't like that, because generic consumers of data annotations do not understand `FunctionalPoint`, and an absent annotation is normally read as permission to edit. The misleading result would survive in a quieter form. An explicit false is the only value that tells those consumers the truth.

Making the setters private would be a much stronger step and a harmful one. XML serialization needs publicly settable properties to read a row back, and the queries behind the lookup endpoints probably fill these properties through initializers. The annotation is descriptive: it does not intercept assignment. Setting `IdOrigemMercadoria` to 3 over null goes through the same setter under both declarations, and so does assigning a code or a description.

For the same reason I am avoiding `ReadOnlyAttribute` from `System.ComponentModel`. Model binders consult it through the property descriptor and may skip properties marked with it, which would go beyond describing the field and could start dropping incoming values. `Editable` is already in use on these properties and already expresses the concept, so correcting its argument is the smaller and safer move.

The initial value deserves a deliberate decision, because `EditableAttribute` allows editing to be forbidden while initial entry is still permitted. That combination suits a key that a user types once when creating a record. Here the functional string makes no such exception, and a lookup row is chosen rather than created on a screen. I therefore use the plain form, which leaves `AllowInitialValue` false too.

I also want the two declarations next to each other, so I am placing `Editable` directly above `FunctionalPoint` on all three properties. Attribute order carries no meaning for these independent annotations, so moving it has no effect of its own. It simply puts the standard flag and the functional flag on neighbouring lines, where a future mismatch would stand out to whoever touches either one.

A public setter under an annotation that says not editable can look like an oversight, and somebody might later "fix" it by closing the setter. To head that off, the class gets remarks explaining that the restriction is about presentation, each property gets a short remark for anyone reading it in the editor, and each setter gets a comment saying why it stays open. The existing notes about narrowing casts and about length limits remain accurate, so I keep them in place.

The visible consequence is confined to code that reads the annotation. A form generator that used to offer an input for these columns should stop doing so, which is the point, though any screen relying on the old answer still has to be checked. The serialization attributes near these declarations, `DataMember` with `XmlElement` on the id and with `XmlAttribute` on the two strings, keep their values, so the shape of a serialized row does not move.

A test should pin down the metadata by reflection: for each of the three properties, `AllowEdit` and `AllowInitialValue` are both false. It should also guard the other half of the request by assigning an id of 3, a code and a description to a fresh instance and reading them back, then sending that instance through an XML round trip. The first half fails under the present declarations; the second passes before and after, and would catch anyone who took the annotation as a reason to close the setters.

@@ -3,7 +3,9 @@
  * private fields, with the nullable byte id as the only [Key] member. Getters return their fields
  * and setters assign only when the new value differs, with no side effects, so properties can be
  * set in any order after the empty constructor. The id is serialized as an XML child element and
- * both strings as XML attributes, and all three are DataContract members.
+ * both strings as XML attributes, and all three are DataContract members. The metadata declares
+ * all three as not editable, both in Editable and in FunctionalPoint; this only describes them to
+ * screens and does not restrict the public setters.
  */
 #region Imports Directives
 
@@ -33,6 +35,16 @@
     ///         Nome da classe deve ser LookUpPrdClasse.
     /// 
     /// </summary>
+    /// <remarks>
+    /// 
+    /// Linha de consulta, não editável em tela:
+    ///     Editable e IsEditable (FunctionalPoint) devem sempre
+    ///     declarar o mesmo valor em cada propriedade.
+    ///     
+    ///     Os sets continuam públicos, pois a linha é preenchida
+    ///     por código, por consultas e pela desserialização.
+    /// 
+    /// </remarks>
     [Serializable]
     [FunctionalPoint( "ClassDescription[Look Up LCF_ORIGEM_MERCADORIA];" +
                      "DisplayName[Look Up LCF_ORIGEM_MERCADORIA];" +
@@ -73,16 +85,21 @@
         /// Id Origem Mercadoria
         /// 
         /// </summary>
+        /// <remarks>
+        /// 
+        /// Chave da linha de consulta; não editável em tela, nem como valor inicial.
+        /// 
+        /// </remarks>
         [Key]
         [DataMember]
         [XmlElement]
-        [Editable( true )]
         [Display( Name = "Id Origem Mercadoria",
                 Description = "",
                 Order = ( int )0,
                 AutoGenerateField = false,
                 GroupName = "",
                 ResourceType = null )]
+        [Editable( false )]
         [FunctionalPoint( "IsEditable[false];" +
                          "ObjectClass[TextBox];" +
                          "FilterDataKey[LCF_ORIGEM_MERCADORIA.ID_ORIGEM_MERCADORIA]" )]
@@ -98,6 +115,8 @@
             // Callers holding an int need an explicit cast before reaching this setter: in an
             // unchecked context 300 arrives as 44, and in a checked context the cast throws
             // instead.
+            // Editable( false ) does not block this setter; it stays public so that code, queries
+            // and deserializers can fill the key.
             set
             {
                 // Lifted comparison on byte?: setting 3 over null stores it, and setting null over
@@ -112,9 +131,13 @@
         /// Código da Origem da Mercadoria
         /// 
         /// </summary>
+        /// <remarks>
+        /// 
+        /// Exibido em tela apenas para leitura; não editável, nem como valor inicial.
+        /// 
+        /// </remarks>
         [DataMember]
         [XmlAttribute]
-        [Editable( true )]
         [Display( Name = "Código da Origem da Mercadoria",
                 Description = "",
                 Order = ( int )1,
@@ -122,6 +145,7 @@
                 GroupName = "",
                 ResourceType = null )]
         [StringLength( 5 )]
+        [Editable( false )]
         [FunctionalPoint( "IsEditable[false];" +
                          "ObjectClass[TextBox];" +
                          "FilterDataKey[LCF_ORIGEM_MERCADORIA.COD_ORIGEM_MERCADORIA]" )]
@@ -136,6 +160,8 @@
 
             // The StringLength(5) limit is not applied here; a longer code is kept until a
             // validation pass reports it.
+            // Editable( false ) is not applied here either: it tells screens not to offer the code
+            // for input, while code and deserializers still assign it.
             set
             {
                 // Ordinal string comparison decides the store, so a change that differs only in
@@ -150,9 +176,13 @@
         /// Origem da Mercadoria
         /// 
         /// </summary>
+        /// <remarks>
+        /// 
+        /// Exibida em tela apenas para leitura; não editável, nem como valor inicial.
+        /// 
+        /// </remarks>
         [DataMember]
         [XmlAttribute]
-        [Editable( true )]
         [Display( Name = "Origem da Mercadoria",
                 Description = "",
                 Order = ( int )2,
@@ -160,6 +190,7 @@
                 GroupName = "",
                 ResourceType = null )]
         [StringLength( 60 )]
+        [Editable( false )]
         [FunctionalPoint( "IsEditable[false];" +
                          "ObjectClass[TextBox];" +
                          "FilterDataKey[LCF_ORIGEM_MERCADORIA.DESC_ORIGEM_MERCADORIA]" )]
@@ -174,6 +205,8 @@
 
             // Accepts text beyond the 60 characters declared by StringLength; no check runs on
             // assignment.
+            // Editable( false ) only keeps screens from offering the description for input; the
+            // setter stays public for code, queries and deserializers.
             set
             {
                 // The assignment is the whole effect of the setter; no event or validation follows
